The equip effect audit says how many weapons were checked and how many have the effect, but it never says which weapons came out without one. The gap between the two numbers has to be chased by hand. The only maximum is for the whole database, so it is also unclear whether a heavy result is one odd weapon or a whole kind of weapon. The report should break its results down by item type and skill type, and name every weapon that ended up with no effect and no error. The existing report lines should stay as they are.

The audit exists to answer two questions about the donor effects: does every weapon get one, and is any of them too heavy. The report covers the second question reasonably well and the first one hardly at all. It prints a count of weapons with the effect next to the other totals, and the only weapons it names are those with more than 20 systems, those whose attach call threw, and the single worst one.

The cause is in the donor check. The code looks up "attach/SeidrDonorVfx" under the holder and does its accounting only when the lookup succeeds. When it returns null and nothing was thrown, the weapon leaves no row at all. It shows up only as the difference between two totals, and a difference has no name attached to it.

The second weakness is that every total is global. One maximum with one weapon name says where the peak is, but not whether the neighbours of that weapon are just as heavy. The row for a heavy weapon already prints the pair of item type and skill type, so the file itself treats that pair as the useful way to classify a weapon. I group by the same pair, written in the same form, so a group line and a heavy row can be matched with a plain text search.

For each pair I keep a small private TypeTotals object: weapons checked, failures, weapons with the effect, counts above 40, the sum of systems, the largest count with its weapon, and the names of weapons without an effect. A set of parallel dictionaries would also work, but each total would then need its own lookup and they could drift apart. One object fetched right after the weapon passes the type filter keeps the bookkeeping together.

Another option is to add one more row to the existing list whenever the donor is absent. That is smaller, but those rows would be mixed with heavy and failing weapons in database order, and the question of which kind of weapon lacks the effect would still need counting by hand. Keeping the names inside the group puts them directly under the line that explains them.

A weapon whose attach call throws needs care. It already gets an error row, and it probably has no donor either, so a plain else branch would list it a second time as missing. Those are different findings: one is an exception to fix, the other is a silent absence. I therefore set a flag in the catch block and record a weapon as missing only if that flag is clear. The failure is still counted in its group, so it does not vanish from the breakdown.

The opposite case is possible too. If the attach call creates the donor and throws afterwards, the donor check still runs and finds it. Such a weapon counts both as having the effect and as failed, so the columns of a group can add up to more than the number checked. I accept that, because both statements are true of the weapon and hiding either one would make the report less honest.

Take three bows: one with 25 systems, one with no donor and no exception, and one with 45. If these were the whole database, today's report would give 2 weapons with the effect, 1 above 40 and a maximum of 45, plus heavy rows for the first and third. The second bow would be named nowhere. With the breakdown, their shared group also reads 3 checked, 2 with the effect, 1 without, 0 errors, an average of 35, 1 above 40 and a maximum of 45 with the third bow's name, and the second bow is named on the line below.

The average divides only by weapons that have the effect. In that example, dividing 70 by all three would give about 23 and make the kind look lighter than it is. A group where nothing got the effect must not divide by zero, so it prints an average of 0, a maximum of 0 and a dash for the worst weapon. The average is rounded to a whole number, which is precise enough beside limits of 20 and 40 and keeps a culture-dependent decimal separator out of the file.

The limit of 40 now stands both in the loop and in the group totals. I keep it as a literal, because the existing summary line spells the number out in its text as well, and the two comparisons are the same strict one: exactly 40 is not counted in either place. Anyone who changes the limit has to change all of these together.

The new section goes after the existing rows, separated by a blank line, so the summary lines and the heavy and error rows keep their text and order. Groups are sorted by ordinal comparison of the pair, which keeps their order stable between two reports even if the item database is arranged differently. Within a group, missing weapons stay in database order. The header comment lists what is collected, so it has to mention the breakdown too. The dev auto test simply yields on Run, and neither its signature nor its use as a coroutine is affected.

A check should pin down four weapons of one pair: one with a donor of 25 systems, one with 45, one with no donor, and one that throws before any donor exists. The group should show 4 checked, 2 with the effect, 1 without, 1 error and an average of 35, and the throwing weapon must not appear among the missing names. It is also worth checking a group with no donors at all, and a weapon that throws after its donor is in place, since those are the two cases where the columns look unusual.

@@ -3,8 +3,9 @@
  * "attach" or "attach_skin" child, a clone gets a level-20 enchant with one fixed bloodlust affix.
  * After the effect is attached, the particle systems under "attach/SeidrDonorVfx" are counted.
  * Totals are collected: weapons checked, weapons with the effect, the largest count and its
- * weapon, and counts above 40. These totals, plus notes for heavy or failing weapons, are written
- * to vfx-audit.txt.
+ * weapon, and counts above 40. Similar totals are kept for each pair of item type and skill type,
+ * together with the names of weapons that got no effect. All totals, plus notes for heavy or
+ * failing weapons, are written to vfx-audit.txt.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,41 @@
 {
     private static string OutDir => Path.Combine(BepInEx.Paths.BepInExRootPath, "SeidrShots");
 
+    /// <summary>
+    /// Totals for the weapons that share one item type and one skill type.
+    /// </summary>
+    private sealed class TypeTotals
+    {
+        public int Checked;
+        public int Failed;
+        public int WithVfx;
+        public int Bad;
+        public int TotalSystems;
+        public int MaxSystems;
+        public string Worst = "-";
+        public readonly List<string> Missing = new List<string>();
+
+        public void AddEffect(int systems, string weapon)
+        {
+            WithVfx++;
+            TotalSystems += systems;
+            if (systems > MaxSystems) { MaxSystems = systems; Worst = weapon; }
+            if (systems > 40) Bad++;
+        }
+
+        public void AppendTo(StringBuilder sb, string typeKey)
+        {
+            // The average covers only weapons that have the effect, so missing effects do not
+            // make a heavy type look light.
+            int average = WithVfx > 0 ? Mathf.RoundToInt((float)TotalSystems / WithVfx) : 0;
+            sb.AppendLine($"{typeKey}: проверено {Checked}, с эффектом {WithVfx}, " +
+                $"без эффекта {Missing.Count}, ошибок {Failed}, в среднем систем {average}, " +
+                $"более 40 у {Bad}, максимум {MaxSystems} ({Worst})");
+            for (int i = 0; i < Missing.Count; i++)
+                sb.AppendLine("  без эффекта: " + Missing[i]);
+        }
+    }
+
     public static IEnumerator Run()
     {
         yield return new WaitForSecondsRealtime(1f);
@@ -39,6 +75,8 @@
         int bad = 0;
         int maxSystems = 0;
         string worst = "-";
+        // Sorted by key, so the order of types does not depend on the order of the item database.
+        var byType = new SortedDictionary<string, TypeTotals>(StringComparer.Ordinal);
         for (int i = 0; i < db.m_items.Count; i++)
         {
             var prefab = db.m_items[i];
@@ -55,6 +93,16 @@
                 shared.m_itemType != ItemDrop.ItemData.ItemType.Bow) continue;
 
             checkedItems++;
+            // Same form as "типы=" in the rows for heavy weapons.
+            string typeKey = $"{shared.m_itemType}/{shared.m_skillType}";
+            if (!byType.TryGetValue(typeKey, out var totals))
+            {
+                totals = new TypeTotals();
+                byType.Add(typeKey, totals);
+            }
+            totals.Checked++;
+            bool failed = false;
+
             var item = drop.m_itemData.Clone();
             item.m_dropPrefab = prefab;
             var data = new SeidrData { Level = 20 };
@@ -79,6 +127,8 @@
             }
             catch (Exception e)
             {
+                failed = true;
+                totals.Failed++;
                 rows.Add($"[Audit] {prefab.name}: ошибка {e.Message}");
             }
             var donor = holder.transform.Find("attach/SeidrDonorVfx");
@@ -94,6 +144,13 @@
                 if (systems > 20)
                     rows.Add($"[Audit] МНОГО {prefab.name} ({Localize(shared.m_name)}): " +
                         $"систем={systems}, типы={shared.m_itemType}/{shared.m_skillType}");
+                totals.AddEffect(systems, prefab.name);
+            }
+            else if (!failed)
+            {
+                // A weapon whose Attach threw already has an error row, so only silent misses are
+                // listed here.
+                totals.Missing.Add($"{prefab.name} ({Localize(shared.m_name)})");
             }
             UnityEngine.Object.Destroy(holder);
             // Yielding null processes one weapon per frame. The holder is scheduled for
@@ -108,6 +165,9 @@
         sb.AppendLine("# с более чем 40 системами: " + bad);
         sb.AppendLine("# максимум систем: " + maxSystems + " (" + worst + ")");
         for (int i = 0; i < rows.Count; i++) sb.AppendLine(rows[i]);
+        sb.AppendLine();
+        sb.AppendLine("# по типам оружия: " + byType.Count);
+        foreach (var pair in byType) pair.Value.AppendTo(sb, pair.Key);
         Directory.CreateDirectory(OutDir);
         var path = Path.Combine(OutDir, "vfx-audit.txt");
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
